The download queue can be stopped as a whole and cleared of its finished dramas, but pausing, resuming and retrying work on one drama at a time. Somebody with a dozen dramas queued who needs the connection back has to pause each one, then resume each one later. There is also no figure for the queue as a whole: how far it is, how fast it transfers, how long it has left.

Let callers pause, resume and retry the whole queue, and read its overall state. Existing queue implementations must keep compiling, and the per-drama operations must behave as they do today.

The queue contract is uneven today. StopAll and ClearFinished act on everything, while Pause, Resume and Retry each take a dramaId and nothing offers the same for the whole queue. The only queue-wide control that halts a transfer is therefore the one that also empties the queue of what didn't finish, which is a poor answer for somebody who only wants their bandwidth back for an hour. The state side has the same hole: Entries gives each drama separately, and anything wanting one progress figure has to add them up itself.

A caller could loop over Entries and call Pause on each, but then every caller has to decide which entries qualify and has to cope with the queue moving under the loop. Those decisions belong next to the contract. I want three whole-queue operations, PauseAll, ResumeAll and RetryAll, and a Summary property that returns the totals as they stand when it is read.

The constraint that shapes the solution is that IDownloadQueue already has an implementer, EngineQueue, and the fake service probably implements it too. Plain new interface members would break both at once. All of this can be expressed through Entries, Pause, Resume and Retry, so I give the new members bodies in the interface itself. Implementers get them for free, and one that can pause everything in a single step may still supply its own. The price is that the members are reached through the interface type rather than the concrete class, which suits a view model that is handed the queue as an interface.

Which entries each operation touches should follow from their counts. PauseAll takes those whose IsGoing is true, and IsGoing is Running + Waiting > 0, so a finished drama or one that is already fully paused is left alone. ResumeAll takes those with Paused above zero, and RetryAll those with Failed above zero. A drama with one episode running and two paused qualifies for both pausing and resuming, which is right, because either request has something to do there. Episodes that are neither failed nor paused give no reason to call Retry or Resume.

The loop needs care. Changed is raised when anything in the queue moves, and pausing an entry is exactly such a move. If an implementation hands out its live list as Entries and replaces an item in it during Pause, enumerating that list while pausing would throw. So I gather the matching ids into a separate list first and only then act on them. The ids are collected in the order of Entries, first queued first, so ResumeAll asks the oldest drama to go on before the newer ones.

For overall progress, a plain average of the entries' percentages would mislead. Take a drama of 10 episodes at 50 percent and another of 2 episodes at 100 percent: the average says 75, although more than 40 percent of the work is still open. Weighting each by its episodes gives 50 times 10 plus 100 times 2, which is 700, over 12 episodes, or about 58.3. A library task weighs 1. An entry whose total is still 0 adds nothing, and an empty queue, where the total is 0, reports 0 instead of dividing by it. I clamp each percentage to 0 to 100 before weighting, as the download row does when it shows one.

Speed is a simple sum, but time left is not. Adding up estimates would be wrong for dramas that transfer side by side, so I take the longest one among the entries that are going. With one drama at 10 minutes and another at 4, the summary says 10 minutes. If any going entry has no estimate, which is probably the case for one still waiting its turn, the summary gives null, because a number that silently ignores part of the queue is worse than none. With nothing going it is null as well, and an estimate left on a paused entry is not consulted.

The summary is worked out from Entries on every read and not stored. Storing it would mean keeping it in step with every implementation's own bookkeeping, while Changed already tells a reader when to look again. The adding up sits in a static method on the summary record that takes the entries, so it can be tested with a handful of hand-made ones and no queue at all.

Tests should pin the weighted figure for the 10 and 2 episode case, the zero for an empty queue, and the three outcomes for time left: longest, unknown and nothing going. For the operations, a small queue that records its calls and replaces an item of its list inside Pause shows both that only going entries are paused and that the loop survives the change. A similar one should show that RetryAll skips a drama with no failures.

One thing still has to be checked: what the engine does when asked to pause a library task. Pause is described in terms of a drama's episodes, yet a running merge counts as going, so PauseAll passes its id along like any other. That is the same call a caller can make for that id today, so no new kind of request reaches an implementation. The signatures of Pause, Resume, Retry, StopAll and ClearFinished stay untouched.

@@ -58,6 +58,49 @@
     public bool IsGoing => Running + Waiting > 0;
 }
 
+/// <summary>The whole queue added up, as it is now.</summary>
+public sealed record QueueSummary
+{
+    /// <summary>The episodes of every entry, a task counting as 1.</summary>
+    public int Total { get; init; }
+    /// <summary>Finished.</summary>
+    public int Done { get; init; }
+    /// <summary>How far it all is, 0 to 100, each entry weighing as much as it has episodes.</summary>
+    public double Percent { get; init; }
+    /// <summary>Bytes a second all of it transfers now.</summary>
+    public long BytesPerSecond { get; init; }
+    /// <summary>The longest any going entry has left; null when none goes or one of them isn't known.</summary>
+    public TimeSpan? Left { get; init; }
+
+    /// <summary>Adds the entries up.</summary>
+    public static QueueSummary Of(IEnumerable<QueueEntry> entries)
+    {
+        int total = 0, done = 0, going = 0, unknown = 0;
+        var weighted = 0.0;
+        var speed = 0L;
+        var longest = TimeSpan.Zero;
+        foreach (var e in entries)
+        {
+            total += e.Total;
+            done += e.Done;
+            weighted += Math.Clamp(e.Percent, 0, 100) * e.Total;
+            speed += e.BytesPerSecond;
+            if (!e.IsGoing) continue;
+            going++;
+            if (e.Left is not { } left) unknown++;
+            else if (left > longest) longest = left;
+        }
+        return new QueueSummary
+        {
+            Total = total,
+            Done = done,
+            Percent = total > 0 ? weighted / total : 0,
+            BytesPerSecond = speed,
+            Left = going > 0 && unknown == 0 ? longest : null,
+        };
+    }
+}
+
 /// <summary>The download queue: dramas, their episodes and the library's tasks.</summary>
 public interface IDownloadQueue
 {
@@ -66,6 +109,9 @@
 
     /// <summary>Each drama in the queue, first queued first.</summary>
     IReadOnlyList<QueueEntry> Entries { get; }
+
+    /// <summary>All the entries added up, worked out anew on each read.</summary>
+    QueueSummary Summary => QueueSummary.Of(Entries);
 
     /// <summary>Queues the episodes of a drama that aren't queued already.</summary>
     Task<QueueResult> EnqueueAsync(DownloadRequest request);
@@ -79,11 +125,20 @@
     /// <summary>Stops the drama's running episodes and holds the waiting ones.</summary>
     void Pause(string dramaId);
 
+    /// <summary>Pauses every entry that runs or waits to.</summary>
+    void PauseAll() => IdsWhere(e => e.IsGoing).ForEach(Pause);
+
     /// <summary>Lets the drama's paused episodes go on.</summary>
     void Resume(string dramaId);
 
+    /// <summary>Resumes every entry that has something paused, first queued first.</summary>
+    void ResumeAll() => IdsWhere(e => e.Paused > 0).ForEach(Resume);
+
     /// <summary>Tries the drama's failed episodes again.</summary>
     void Retry(string dramaId);
+
+    /// <summary>Retries every entry that has something failed, first queued first.</summary>
+    void RetryAll() => IdsWhere(e => e.Failed > 0).ForEach(Retry);
 
     /// <summary>Stops the drama and takes it out of the queue.</summary>
     void Remove(string dramaId);
@@ -93,4 +148,13 @@
 
     /// <summary>Takes the finished dramas out of the queue.</summary>
     void ClearFinished();
+
+    /// <summary>The ids of the entries that match, gathered first since acting on one may change the queue.</summary>
+    private List<string> IdsWhere(Predicate<QueueEntry> match)
+    {
+        var ids = new List<string>();
+        foreach (var e in Entries)
+            if (match(e)) ids.Add(e.DramaId);
+        return ids;
+    }
 }
